The tests for the generated code barely check which entity or which listener is being served. The player id listener throws away the entity it is handed, so an event raised with the wrong entity would pass. Nothing covers two entities that each have a listener, or two listeners on one entity. The primary index is only ever looked up with one entity holding a key. Please extend the tests so that mix-ups between entities or between listeners fail, and so that the index is checked when a key is freed or removed. Every present check should stay.

The listener in this test class implements both callbacks, and each receives the entity that the event is about. OnPlayerId adds "id " plus the value to calls, and OnPlayerIdRemoved adds "removed". Neither does anything with the entity parameter. That is the root of the weakness: the tests can say that a callback ran and with what number, but not for whom.

The self event test shows the consequence. It gives entity the id 3 and other the id 4, runs the event systems and expects calls to hold only "id 3". If the generated system picked the right listener and the right value but passed other as the entity, calls would still be "id 3" and the test would pass. After the removal the expected text is "removed", which carries no number at all, so there the record gives even less of a hint about the entity behind it.

So the listener has to remember the entity. I could fold it into the string, but that would change the expected texts that are already pinned, and the text form of an entity is not something these tests should rest on. A second public list beside calls is simpler: both callbacks append to both lists, so position n in one list belongs to position n in the other. The existing assertions on calls stay exactly as they are, and I can add a comparison against the real entity objects next to them.

For the existing test this means that after the first Execute the entities list must hold entity once, and after the removal it must hold entity twice. With the faulty system imagined above, the present assertions see "id 3" and accept it; the new one compares a list holding other with a list holding entity and fails. With a correct system the lists are one and then two references to the same entity, matching the one and then two entries in calls.

That still leaves only one listener whose calls are checked. A self event is meant to go to the listeners of the entity that changed, and the clearest way to pin that down is two entities that each have their own listener, changed before the same Execute. The first gets id 3 and the second gets id 4, and I expect "id 3" with the first entity on one side and "id 4" with the second on the other. A system that broadcast to everyone would leave two entries in each list, and one that swapped them would show the wrong number or the wrong entity. I keep this as a separate test and leave the setup of the existing one alone, so that nothing it covers today is lost.

The other side of the same question is several listeners on one entity. Adding a second listener should extend what is there, not replace it, and removing one should leave the other in service. The existing test ends by removing a listener and checking that hasPlayerIdListener turns false, which is the case where none is left. The new case removes one of two, so hasPlayerIdListener must still be true. The id then goes from 3 to 5, and after another Execute the remaining listener should hold "id 3" and "id 5" while the removed one stays at "id 3". This also covers an event that comes from replacing an id and not only from adding one.

The primary index has a similar blind spot. Its test moves one entity from key 2 to key 5 and checks that 2 gives null and 5 gives the entity. No second entity ever takes part, so nothing shows that a freed key is usable again. I continue from that point: a new entity takes key 2, the lookup for 2 must return it, and the lookup for 5 must still return the first one. Should a stale entry for 2 block or shadow the newcomer, the test would fail.

Replacing a key and removing it are different operations for an index, so removal deserves its own case. Two entities hold keys 1 and 2, the first loses its id, and then 1 must give null while 2 still gives the other entity. That last lookup matters, because an index that simply cleared itself on removal would satisfy a check for null alone.

I considered also asserting what happens when two entities claim the same key at once. I leave it out: that would probably be an exception from the library, its exact type would have to be checked first, and it is a question of misuse and not of mixing entities up. For the same reason I do not pin the order in which two listeners on one entity are called, since each listener only keeps its own record.

The rest stays small. The new tests use only members that the class already calls, and the one thing they share is the listener, so no import is needed; the generic list is already in use for calls. They live in this same class on purpose, since they work with the contexts its constructor sets up and must not run beside others that swap the shared instance.

@@ -17,8 +17,9 @@
         class PlayerIdListener : IPlayerIdListener, IPlayerIdRemovedListener
         {
             public readonly List<string> calls = new List<string>();
-            public void OnPlayerId(GameEntity entity, int value) { calls.Add("id " + value); }
-            public void OnPlayerIdRemoved(GameEntity entity) { calls.Add("removed"); }
+            public readonly List<GameEntity> entities = new List<GameEntity>();
+            public void OnPlayerId(GameEntity entity, int value) { calls.Add("id " + value); entities.Add(entity); }
+            public void OnPlayerIdRemoved(GameEntity entity) { calls.Add("removed"); entities.Add(entity); }
         }
 
         [Fact]
@@ -41,6 +42,49 @@
         }
 
         [Fact]
+        public void SelfEventSystemsKeepTheListenersOfTwoEntitiesApart()
+        {
+            var events = new GameEventSystems(contexts);
+            var first = contexts.game.CreateEntity();
+            var second = contexts.game.CreateEntity();
+            var firstListener = new PlayerIdListener();
+            var secondListener = new PlayerIdListener();
+            first.AddPlayerIdListener(firstListener);
+            second.AddPlayerIdListener(secondListener);
+
+            first.AddPlayerId(3);
+            second.AddPlayerId(4);
+            events.Execute();
+            Assert.Equal(new[] { "id 3" }, firstListener.calls);
+            Assert.Equal(new[] { first }, firstListener.entities);
+            Assert.Equal(new[] { "id 4" }, secondListener.calls);
+            Assert.Equal(new[] { second }, secondListener.entities);
+        }
+
+        [Fact]
+        public void SelfEventSystemsCallEachListenerOfAnEntityUntilItIsRemoved()
+        {
+            var events = new GameEventSystems(contexts);
+            var entity = contexts.game.CreateEntity();
+            var kept = new PlayerIdListener();
+            var dropped = new PlayerIdListener();
+            entity.AddPlayerIdListener(kept);
+            entity.AddPlayerIdListener(dropped);
+
+            entity.AddPlayerId(3);
+            events.Execute();
+            Assert.Equal(new[] { "id 3" }, kept.calls);
+            Assert.Equal(new[] { "id 3" }, dropped.calls);
+
+            entity.RemovePlayerIdListener(dropped);
+            Assert.True(entity.hasPlayerIdListener);
+            entity.ReplacePlayerId(5);
+            events.Execute();
+            Assert.Equal(new[] { "id 3", "id 5" }, kept.calls);
+            Assert.Equal(new[] { "id 3" }, dropped.calls);
+        }
+
+        [Fact]
         public void SelfEventSystemsCallTheEntitysListenersOnAddAndRemove()
         {
             var events = new GameEventSystems(contexts);
@@ -54,10 +98,12 @@
             other.AddPlayerId(4);
             events.Execute();
             Assert.Equal(new[] { "id 3" }, listener.calls);
+            Assert.Equal(new[] { entity }, listener.entities);
 
             entity.RemovePlayerId();
             events.Execute();
             Assert.Equal(new[] { "id 3", "removed" }, listener.calls);
+            Assert.Equal(new[] { entity, entity }, listener.entities);
 
             entity.RemovePlayerIdListener(listener);
             Assert.False(entity.hasPlayerIdListener);
@@ -72,6 +118,24 @@
             entity.ReplacePlayerId(5);
             Assert.Null(contexts.game.GetEntityWithPlayerId(2));
             Assert.Same(entity, contexts.game.GetEntityWithPlayerId(5));
+
+            var other = contexts.game.CreateEntity();
+            other.AddPlayerId(2);
+            Assert.Same(other, contexts.game.GetEntityWithPlayerId(2));
+            Assert.Same(entity, contexts.game.GetEntityWithPlayerId(5));
+        }
+
+        [Fact]
+        public void PrimaryEntityIndexForgetsOnlyTheEntityWhoseKeyIsRemoved()
+        {
+            var entity = contexts.game.CreateEntity();
+            var other = contexts.game.CreateEntity();
+            entity.AddPlayerId(1);
+            other.AddPlayerId(2);
+
+            entity.RemovePlayerId();
+            Assert.Null(contexts.game.GetEntityWithPlayerId(1));
+            Assert.Same(other, contexts.game.GetEntityWithPlayerId(2));
         }
 
         [Fact]
